The selection indicator's two overrides are harder to follow than their behaviour warrants. The style update mixes handle appearance with the choice between extent box and vertex editing, and repeats the same handle stroke width. The parts override builds the shadow outline inline, works out its hit condition even when no shadow is drawn, and carries a fallback thickness of 5 that can never apply. Please simplify this so each concern reads on its own and the dead fallback is gone. What is drawn, what can be hit and the order of parts must stay exactly as they are.

Both overrides in this class do one job that their name promises and a second one that is folded in. UpdateIndicatorStyle sets the handle pens and fill, then moves straight on to the vertex editing threshold and the flags that depend on it. GetIndicatorParts asks the base for its parts, then assembles a complete shadow stroke in the middle of deciding what to return. Nothing here misbehaves; the cost is that a reader has to untangle the concerns before changing either one.

The clearest piece of dead logic is the shadow thickness. The branch is entered only when targetDrawing?.Pen?.Brush?.Opacity is greater than 0.5. A null at any step makes that lifted comparison false, so inside the branch the pen is certainly there. Yet the next statement reads targetDrawing.Pen?.Thickness ?? 5, which suggests a pen may still be missing and that 5 is a meaningful default. It is neither, and someone tuning the shadow could waste time on that number.

I can remove the doubt by letting the condition hand over what it has proved. Matching targetDrawing?.Pen against a pattern that requires a non-null Brush gives me both the pen and the brush as locals, and the opacity test then runs on the brush. The thickness becomes pen.Thickness + 1 with no fallback. I keep the comparison as a separate strict greater-than instead of putting it in the pattern, because a relational pattern needs a newer language version than the property patterns this style of code already relies on.

Two inputs show that the result holds. With a pen of thickness 3 and a brush of opacity 1, the present code takes the branch, reads 3, and makes a shadow pen of 4; the new code binds the same pen and also arrives at 4. With a drawing whose Pen is null, the present comparison is false and the base parts go back untouched; under the new condition the pattern fails, the helper returns null, and the same parts go back. A brush at exactly 0.5 gets no shadow either way.

With the shadow in a helper that returns either a stroke or null, GetIndicatorParts reduces to one decision: prepend the stroke if there is one, otherwise return what the base gave. The order matters, since the shadow has to precede the other parts to lie beneath them, so I keep Prepend and say why in a comment. The list is still copied only when there is something to add. The hit condition moves into the helper too, next to the stroke it belongs to, so Item.CanUserSelect is consulted only when a shadow is really built. It is probably a plain property read, so skipping it should have no effect anyone can observe.

On the style side I split at the point where appearance ends. The threshold lookup and the flag updates that follow move into a private method, called as the last step after HandleFill is set. The one thing to guard is the order relative to the base call: IsExtentVisible is updated with a compound assignment, so it builds on whatever value it already holds. Running the new method before base.UpdateIndicatorStyle could lose that, and a comment on the method records the constraint. I leave the compound form alone instead of rewriting it as an if, which would skip the property write when the threshold is not exceeded.

The handle width of 2 is written once for the vertex pen and once for the edge pen, although the two are plainly meant to match. A private constant ties them together. Sharing a single Pen instance between both properties would remove more text, but a Pen is mutable until frozen, and a later change to one handle's pen would then show up on the other. Two pens built from the same width keep them as independent as they are now.

TextSelectionIndicator derives from this class, so the surface it sees should not move. Both overrides keep their signatures, the constructor is the same, and the constant and both helpers are private. Anything the subclass overrides or calls through base still resolves as before.

A test for this would pin the shadow rules: no extra part for a missing drawing, pen or brush, none at an opacity of 0.5, and one leading part just above it whose pen is one unit wider than the target's. It should also check that the hit condition is None when the item cannot be selected and IncludeHidden when it can. For the style update, a shape with more points than the threshold should still end up with its extent visible when no modifier key is held.

@@ -15,6 +15,8 @@
 {
     public class SelectionIndicator : ManipulationIndicator
     {
+        private const double HandleStrokeThickness = 2;
+
         public SelectionIndicator(ItemVisual<Drawing.CanvasDrawing> target, ICanvasViewModel canvasViewModel)
             : base(target, canvasViewModel)
         {
@@ -26,12 +28,19 @@
 
             if (Stroke is { } stroke)
             {
-                VertexHandleStroke = new Pen(stroke.Brush, 2);
-                EdgeHandleStroke = new Pen(stroke.Brush, 2);
+                VertexHandleStroke = new Pen(stroke.Brush, HandleStrokeThickness);
+                EdgeHandleStroke = new Pen(stroke.Brush, HandleStrokeThickness);
             }
 
             HandleFill = Brushes.White;
 
+            UpdateEditingMode();
+        }
+
+        // Chooses between the extent box and vertex editing. The flags are combined with the values
+        // they already hold, so this must run after base.UpdateIndicatorStyle.
+        private void UpdateEditingMode()
+        {
             var threshold = CanvasViewModel.CanvasContext.AppSettings.PresentationSettings.VertexEditingThreshold;
             var isVertexEditingThresholdExceeded = Target.Item.Shape.Points.Count > threshold;
 
@@ -52,27 +61,33 @@
         {
             var parts = base.GetIndicatorParts(out targetDrawing);
 
-            // If the user cannot select the item, HitCondition.None makes the shadow stroke
-            // unhittable.
-            var hitCondition = Item.CanUserSelect ? Drawing.HitCondition.IncludeHidden : Drawing.HitCondition.None;
+            // The shadow comes first in the list so that it is drawn beneath the other parts.
+            return CreateShadowStroke(targetDrawing) is { } shadowStroke
+                ? parts.Prepend(shadowStroke).ToList()
+                : parts;
+        }
 
-            // A null anywhere in the chain makes the comparison false, so drawings without a pen
-            // or brush get no shadow.
-            if (targetDrawing?.Pen?.Brush?.Opacity > 0.5)
+        // Returns null when the target's stroke is missing or not opaque enough to get a shadow.
+        private IndicatorStroke? CreateShadowStroke(GeometryDrawing? targetDrawing)
+        {
+            // A null anywhere in the chain fails the pattern, so drawings without a pen or brush
+            // get no shadow.
+            if (targetDrawing?.Pen is { Brush: { } brush } pen && brush.Opacity > 0.5)
             {
-                var thickness = targetDrawing.Pen?.Thickness ?? 5;
+                // If the user cannot select the item, HitCondition.None makes the shadow stroke
+                // unhittable.
+                var hitCondition = Item.CanUserSelect ? Drawing.HitCondition.IncludeHidden : Drawing.HitCondition.None;
 
                 // An alpha of 102 out of 255 is about 40 percent black. The pen is one unit wider
                 // than the target's, so a pen of 3 gives a shadow of 4 that shows half a unit past
                 // each side.
-                var stroke = new Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 0)), thickness + 1);
+                var stroke = new Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 0)), pen.Thickness + 1);
                 var shadowDrawing = new GeometryDrawing(null, stroke, targetDrawing.Geometry);
-                var shadowIndicatorStroke = new IndicatorStroke(shadowDrawing, hitCondition);
 
-                parts = parts.Prepend(shadowIndicatorStroke).ToList();
+                return new IndicatorStroke(shadowDrawing, hitCondition);
             }
 
-            return parts;
+            return null;
         }
     }
 }
